The batch and public signature requests express the caller's notification choice with flags of opposite meaning, so code handling both must remember which one to invert. Let such code ask either request the same question, leaving the accepted request bodies and today's defaults unchanged.

BatchElectronicSignatureRequest carries SendNotifications, which is false unless the caller sets it, while PublicElectronicSignatureRequest carries DisableNotifications, where false means that emails do go out. The class summary even warns that one is the reverse of the other. Nothing in the types joins the two, so any code that serves both has to know the concrete class and negate one flag. A forgotten negation compiles cleanly and sends mail to people who should not get it, or silently withholds it.

I want each request to interpret its own flag and to expose the answer through a small shared interface, INotificationPreferenceRequest. Renaming or flipping one of the flags would be tidier on paper, but clients probably already send these names, and a flipped default would change what an omitted field means. I make the answer a method, WantsNotifications, and not a computed property, because a public property could surface in serialized bodies or in a generated schema. Both flags stay as they are, and the interface only adds a way to read them.

With a batch request that leaves SendNotifications out, a reader today sees false, and WantsNotifications also gives false. With a public request that leaves DisableNotifications out, the raw flag is false as well, yet WantsNotifications gives true. The same raw value therefore leads to opposite answers, which is exactly the trap. Setting DisableNotifications to true gives false.

The public flag is documented as covering only email to the document owner or author, so the interface comment has to limit the answer to whatever the request's own flag governs and not promise silence in general. Existing handlers that read the flags directly keep working and can move over later; whether any of them gets the negation wrong still has to be checked. A test should pin both values of each flag, the two defaults above all, and confirm that a serialized request gains no new field.

@@ -21,12 +21,27 @@
     }
 
     /// <summary>
+    /// A signature request that lets the caller choose whether notifications are sent.
+    /// </summary>
+    public interface INotificationPreferenceRequest
+    {
+        /// <summary>
+        /// True when the notifications governed by the request's own flag should be sent.
+        /// This is a method so that it does not become a field of the request body.
+        /// </summary>
+        bool WantsNotifications();
+    }
+
+    /// <summary>
     /// Signs without a FlowActionId. Notifications are opt-in here: SendNotifications defaults to
     /// false, the reverse of DisableNotifications in the public request.
     /// </summary>
-    public class BatchElectronicSignatureRequest: BaseElectronicSignatureRequest
+    public class BatchElectronicSignatureRequest: BaseElectronicSignatureRequest, INotificationPreferenceRequest
     {
         public bool SendNotifications { get; set; }
+
+        /// <inheritdoc/>
+        public bool WantsNotifications() => SendNotifications;
 
         /// <summary>
         /// Optional identifier for multi-signer flows, uniquely identifies an action performed on a document.
@@ -38,7 +53,7 @@
     /// Ticket is required here, while FlowActionId and UserId are optional; a null UserId makes the
     /// signer anonymous.
     /// </summary>
-    public class PublicElectronicSignatureRequest: BaseElectronicSignatureRequest
+    public class PublicElectronicSignatureRequest: BaseElectronicSignatureRequest, INotificationPreferenceRequest
     {
         /// <summary>
         /// The id of the user in the public signature process.
@@ -57,6 +72,10 @@
         /// If true, no email notifications will be sent to the document owner or author.
         /// </summary>
         public bool DisableNotifications { get; set; }
+
+        /// <inheritdoc/>
+        public bool WantsNotifications() => !DisableNotifications;
+
         /// <summary>
         /// The flow action id associated with the signature request.
         /// </summary>
